Listing training records by course date and person, with the event number left blank, stops at the first record for someone else, so that person's later events on the date are missed. Callers should be able to opt in to the complete list; existing calls must return what they do now.

In the key 0 branch of GetList, a record whose PersonnelID differs from a non-blank one in the filter sets recordPassed to false, and the comment further down says that the first record failing the filter ends the scan because matches are expected to be contiguous. That holds when the filter also names an event. It does not hold when EventNum is blank, which I take to mean any event: the key probably sorts by event before person, so one person's records are scattered among other people's.

Take a filter with a date, a blank EventNum and person P2, where the scan meets E1/P1, E1/P2 and E2/P2 on that date. Today E1/P1 sets recordPassed to false and the result is empty. With the new option on, E1/P1 leaves recordPassed true without being added, and both P2 records are returned. If the filter names E1 instead, a mismatch on person still gives false, because a later event cannot match.

I make this an optional argument, false by default, rather than changing the scan for everyone. The calendar code loops over GetList with a record and key 0, and a longer list there would be a visible change. Optional parameters keep that call compiling with the same result, although separately built assemblies need rebuilding against the new signature. Having callers fetch the whole date and filter it themselves would work, but it repeats a comparison this method already makes. The cost of the option is reading the rest of the date, so the caller should choose it. A different CourseDate still ends the scan, which keeps that cost bounded.

The comment about the first failing record has to change too, since it would no longer be true in every case. Tests should pin the example with the option off and on, a filter with a named event and the option on, and a following date whose records for the same person must stay out. Keys -1 and 1 should ignore the option.

@@ -188,8 +188,13 @@
 		/// As an output:
 		/// - It receives the dat record data retrieved from the DAT File.
 		/// </param>
+		/// <param name="scanAllEvents">
+		/// Only used with key number 0, a blank EventNum and a non-blank PersonnelID.
+		/// If true, records of other persons are passed over, so that the person is found under
+		/// every event of the CourseDate. If false, the first record of another person ends the list.
+		/// </param>
 		/// <returns>A List&lt;TrainRec> for all records matching the filter.</returns>
-		public List<Objects.TrainRec> GetList(Objects.TrainRec commonObject, short keyNumber)
+		public List<Objects.TrainRec> GetList(Objects.TrainRec commonObject, short keyNumber, bool scanAllEvents = false)
 		{
 			// -1 means all records. Any lower value is rejected before the file is touched.
 			if(keyNumber < -1)
@@ -255,7 +260,10 @@
 								else if(currentRecord.PersonnelID.Trim().ToUpper() != commonObject.PersonnelID.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.PersonnelID.Trim()))
 								{
-									recordPassed = false;
+									// Without an EventNum in the filter, the person can appear again
+									// under a later event of the same date. The record is left out
+									// either way, but scanAllEvents keeps the scan going.
+									recordPassed = (scanAllEvents && string.IsNullOrEmpty(commonObject.EventNum.Trim()));
 									break;
 								}
 								else
@@ -268,9 +276,10 @@
 							}
 							else
 							{
-								// The first record that fails the filter ends the scan. Matching
-								// records are expected to be contiguous in key order from the
-								// start position.
+								// Another CourseDate always ends the scan. Within the date, the first
+								// record that fails the filter ends it too, as matching records are
+								// expected to be contiguous in key order from the start position,
+								// unless scanAllEvents passes over the records of other persons.
 								recordPassed = false;
 							}
 
